When a hovered core disappears from under the pointer, it never learns that the hover is over. Hiding it, disposing of it, deactivating a parent, destroying its object or giving the object another controller all leave the old core believing the pointer still rests on it, so anything shown for the hover can linger. Every hover that begins should also end, with the leave notification going to the core that received the enter. If the object is visible again under a resting pointer, or has a new controller, that core should be told it is hovered.

The component learns about the pointer from two Unity messages only. OnMouseEnter casts the controller to VisualCore and calls HoverEnter, and OnMouseExit does the same with HoverLeave. Both look at whatever controller is assigned at that moment, and neither remembers that a hover has begun. So the end of a hover depends entirely on Unity sending OnMouseExit to an object that is still active and still has the same controller.

That dependency fails in ordinary use. Unity does not deliver OnMouseExit to a GameObject that has been deactivated, and the Visible setter on the component does nothing except call SetActive. A core hidden under the pointer therefore gets an enter and no leave. A parent being deactivated has the same effect without passing through the setter at all, and destroying the object does too.

VisualCore.Dispose makes it worse. It sets Visible to false and then sets the component's Controller to null. Even if an exit message did arrive afterwards, the null check in OnMouseExit would swallow it. The disposed core keeps its hover for good, and whoever subscribed to its hover events probably keeps a highlight or tooltip on screen for something that is gone.

Replacing the controller has a quieter version of the fault. VisualEntityFactory obtains its component through FetchCachedEntity, so a component may well serve more than one core over its life. If the controller changes from core A to core B while the pointer stays put, the later exit is sent to B, which never had an enter, and A is left hovered.

The cause is a missing piece of state: the component does not know whom it told. I want it to hold a reference to the core that received the enter, null when no hover is in progress. Beginning a hover fills it and ending one clears it, and the leave goes to the remembered core instead of the current controller. With that, ending a hover is safe to ask for from anywhere, because it does nothing when there is nothing to end.

A tempting alternative is to call HoverLeave from VisualCore itself, in its Visible setter and in Dispose. That handles the two paths the core controls, but not a deactivated parent or a destroyed GameObject, because only the component hears about those. It would also spread the bookkeeping over both classes. Keeping it in the component leaves HoverEnter and HoverLeave on the core as they are, so any other code that calls them directly, perhaps from the interface, sees no difference in those methods.

OnDisable is the message that covers the general case, since Unity sends it when the object or a parent is deactivated and when the object is destroyed. I still end the hover explicitly in the Visible setter before SetActive(false). Leave handlers may well switch child objects on or off, and it is kinder to run them while the object is active than in the middle of its deactivation. By the time OnDisable arrives on that path, the reference is already null and nothing fires twice.

Ending the hover on hide creates one new obligation. If an object is hidden and shown again between two pointer checks, Unity may regard the pointer as never having left and send no second OnMouseEnter. Today such a core happens to stay hovered, which is right by accident; with only the fixes above it would lose its hover while the pointer is on it. OnMouseOver arrives every frame while the pointer rests there, so routing it through the same begin step restores the hover. The same message informs a new controller without any extra handover code.

Take a core that is hovered and then hidden. Under the present lines the calls it receives are one HoverEnter and zero HoverLeave, and the hide changes only the active flag. Under the new lines it receives one HoverEnter and then one HoverLeave, raised before the object goes inactive. Since the setter in VisualCore assigns the component's Visible first and raises its visibility event afterwards, hover subscribers hear the leave before visibility subscribers hear the change.

Now the controller swap with the pointer resting on the object. Today A gets one enter, B gets nothing at the swap, and when the pointer leaves, B gets one leave it cannot match to anything. With the new behaviour A gets its leave during the assignment, B gets its enter on the next OnMouseOver, and the final exit goes to B. Each core sees exactly one of each.

Calling the begin step every frame must not turn into an enter every frame. It returns at once when a core is already remembered, so three frames of a resting pointer still produce a single HoverEnter. It also returns when there is no controller, which keeps the current tolerance for an unowned object. The cast to VisualCore stays, and it happens before the reference is stored, so a foreign controller type throws as it does now and leaves no half-begun hover behind, although OnMouseOver means it can throw again on each frame.

Order matters inside both steps. The begin step stores the core before calling HoverEnter, so a handler that hides the object straight away still gets a matching leave. The end step clears the reference before calling HoverLeave, so a handler that hides or disposes of the object re-enters harmlessly. In the Controller setter I end the hover only when the incoming reference differs; assigning the same controller again should not flicker.

Destruction deserves a little care. Destroy takes effect at the end of the frame, so I end the hover in the component's Dispose rather than waiting for OnDisable. OnDisable also runs when a scene is torn down, which means a leave can now reach subscribers at that point, though only if a core was hovered at that moment. Whether any subscriber touches objects already destroyed by then still has to be checked, as does whether the UnityComponent base has an OnDisable of its own.

Tests should count enters and leaves on a core through each way a hover can end: exit, Visible set to false, a deactivated parent, both Dispose methods and a changed controller, expecting one of each every time. I would add a case for several OnMouseOver calls giving one enter, one for hide and show under a resting pointer ending hovered, and one for hiding a core that is not hovered, which must raise no leave at all. The comments describing hiding and disposal need to mention the leave too, since it is now something a caller can observe.

@@ -3,10 +3,11 @@
  * loadout and an expected state, and raises events when these change. It drives a
  * VisualCoreComponent on the core's GameObject through the Component property, reading and writing
  * position, facing, visibility and bounds there. The component calls back into the core on mouse
- * hover and reads its relative health to decide whether random animations run. Expected health,
- * aether and position are buffered by the UpdateExpected methods and applied later by
- * SyncToExpectedState or Move. Component must be assigned before any member that reaches
- * AgentComponent, or that member dereferences null.
+ * hover, and ends that hover itself when the object is hidden, destroyed or given another
+ * controller. It also reads the core's relative health to decide whether random animations run.
+ * Expected health, aether and position are buffered by the UpdateExpected methods and applied
+ * later by SyncToExpectedState or Move. Component must be assigned before any member that
+ * reaches AgentComponent, or that member dereferences null.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using System;
@@ -264,7 +265,8 @@
 			get { return AgentComponent.Visible; }
 			set
 			{
-				// The event fires on every assignment, even when the value is unchanged.
+				// The event fires on every assignment, even when the value is unchanged. Hiding a
+				// hovered core ends the hover first, so OnHoverLeave precedes this event.
 				AgentComponent.Visible = value;
 
 				if (mOnVisibilityChangedDelegate != null)
@@ -452,7 +454,8 @@
 		public void Dispose()
 		{
 			// Hides the object and detaches this controller but does not destroy the GameObject;
-			// VisualCoreComponent.Dispose does that.
+			// VisualCoreComponent.Dispose does that. Hiding ends a hover in progress, so
+			// OnHoverLeave can still fire from here, while the controller is attached.
 			AgentComponent.Visible = false;
 			AgentComponent.Controller = null;
 		}
@@ -535,8 +538,19 @@
 		/// <summary>
 		/// The getter reports activeInHierarchy but the setter changes only this object's own
 		/// active flag. Setting true therefore still reads false while a parent is inactive.
+		/// Setting false also ends a hover in progress.
 		/// </summary>
-		public bool Visible { get { return gameObject.activeInHierarchy; } set { gameObject.SetActive(value); } }
+		public bool Visible
+		{
+			get { return gameObject.activeInHierarchy; }
+			set
+			{
+				// Done before the deactivation, so that leave handlers still find an active object.
+				if (!value)
+					EndHover();
+				gameObject.SetActive(value);
+			}
+		}
 
 		public void Awake()
 		{
@@ -618,21 +632,66 @@
 			get { return gameObject; }
 		}
 
+		/// <summary>
+		/// The core that was told the pointer entered and has not yet been told that it left; null
+		/// while no hover is in progress.
+		/// </summary>
+		VisualCore mHoveredCore;
+
 		void OnMouseEnter()
 		{
-			// Unity calls this when the pointer enters the collider. The controller is cast to the
-			// concrete VisualCore, so another controller type would throw.
-			if(VisualEntity != null) ((VisualCore)VisualEntity).HoverEnter();
+			// Unity calls this when the pointer enters the collider.
+			BeginHover();
+		}
+
+		void OnMouseOver()
+		{
+			// Unity calls this every frame while the pointer rests on the collider. It picks up a
+			// hover that ended without the pointer leaving, for example when the object was hidden
+			// and shown again at once or was given another controller.
+			BeginHover();
 		}
 
 		void OnMouseExit()
 		{
-			if (VisualEntity != null)((VisualCore)VisualEntity).HoverLeave();
+			EndHover();
+		}
+
+		void OnDisable()
+		{
+			// Unity sends no OnMouseExit to an inactive object, so a deactivated parent or a
+			// destroyed object has to end the hover here.
+			EndHover();
+		}
+
+		void BeginHover()
+		{
+			if (mHoveredCore != null || VisualEntity == null)
+				return;
+
+			// The controller is cast to the concrete VisualCore, so another controller type would
+			// throw. The core is stored before the call, so a handler that hides the object still
+			// gets its leave.
+			mHoveredCore = (VisualCore) VisualEntity;
+			mHoveredCore.HoverEnter();
+		}
+
+		void EndHover()
+		{
+			if (mHoveredCore == null)
+				return;
+
+			// Cleared before the call, so a handler that hides the object does not leave twice.
+			VisualCore core = mHoveredCore;
+			mHoveredCore = null;
+			core.HoverLeave();
 		}
 
 		public void Dispose()
 		{
-			// Destroys the whole GameObject, unlike VisualCore.Dispose, which only hides it.
+			// Destroys the whole GameObject, unlike VisualCore.Dispose, which only hides it. The
+			// destruction waits for the end of the frame, the end of the hover does not.
+			EndHover();
 			Destroy(gameObject);
 		}
 
@@ -642,7 +701,14 @@
 		public override IComponentController Controller
 		{
 			get { return mController; }
-			set { mController = value; }
+			set
+			{
+				// The outgoing core would never hear of the pointer leaving. A pointer that stays
+				// on the object is reported to the new controller by the next OnMouseOver.
+				if (!object.ReferenceEquals(mController, value))
+					EndHover();
+				mController = value;
+			}
 		}
 		
 		public Transform GetAnchorByName(string anchorName)
